The coaster editor's node handles cannot be kept out of sight for an unobstructed look at the track. Handles are hidden only while a node or insert is being edited. They come back as soon as that edit ends or handles are attached for another selection, whatever other code wanted.

Please give game code a way to ask for the handles to stay hidden until it says otherwise, across edits and new selections. When that ends, they should reappear only if the editor would be showing them at that moment. With no such request, everything should behave as it does today.

The visibility of the handles has no memory today. Attaching calls SetActive(true) on the new widgets object, TurnOnNodeWidgets does the same after an edit, and TurnOffNodeWidgets calls SetActive(false). The only record of what is wanted is the active flag on the object itself, so the last caller wins. That is fine while the editor is the only party with an opinion, and CoasterEditor does drive all three paths.

It stops working once anything else wants the handles gone for longer than one edit, for example a camera mode that shows the track without gizmos over it. Such code could call TurnOffNodeWidgets, but the next TurnOnNodeWidgets or the next attach would bring the handles straight back. TurnOffNodeWidgets also does nothing when no view instance or widgets exist, so a request made before a node is selected is simply lost.

So I need two separate facts: what the editor wants, and whether someone has asked for a clear view. The editor's wish belongs to the view instance, as widgetsWanted, set to true on attach and by TurnOnNodeWidgets and to false by TurnOffNodeWidgets. The clear view request has to be static, because a new selection probably brings a new view instance and the request must outlive the old one. The object is then active exactly when widgetsWanted is true and clearView is false, and one private method applies that rule for every path.

I considered counting hides and shows instead, so that each TurnOffNodeWidgets would need a matching TurnOnNodeWidgets. That would change the existing calls: two hides followed by one show reveal the handles today, and a counter would leave them hidden. It would also make attaching ambiguous, since attach shows the handles regardless of earlier calls. Another option is a flag on CoasterNodeEditorData, but then the editor would have to know about the request at each attach, and the show after an edit would still override it.

Take an edit with a clear view turned on before it starts. Under the present lines there is no such request to make; if the other code hides the handles with TurnOffNodeWidgets, the edit's own TurnOffNodeWidgets leaves them inactive and TurnOnNodeWidgets then makes them active. With the new rule, TurnOnNodeWidgets sets widgetsWanted to true while clearView is true, so SetActive receives false and they stay hidden. SetClearView(false) afterwards gives SetActive(true). If the clear view ends in the middle of an edit instead, widgetsWanted is false and the handles stay hidden until the edit finishes.

With clearView at its default of false, the rule reduces to widgetsWanted alone, so attach and TurnOnNodeWidgets still pass true and TurnOffNodeWidgets still passes false. The check for missing widgets moves into the shared method, which covers an attach with a null object as well as handles that have already been destroyed. TurnOnNodeWidgets and TurnOffNodeWidgets may now record a wish on a view without widgets, but that has no lasting effect, because attaching sets widgetsWanted to true again. Their signatures and the command struct stay as they are, so the calls in CoasterEditor compile unchanged.

SetClearView returns early when the value does not change, so a redundant call never touches the object. Being static, the request lasts until someone turns it off, including when no view exists; whoever turns it on is responsible for ending it, and the comment on the method says so. The class comment and the one on TurnOnNodeWidgets both promise that the handles return after an edit, so each needs the exception spelled out.

A test should attach a widgets object with a clear view on and expect it inactive, then turn the clear view off and expect it active. It should also cover ending the clear view between TurnOffNodeWidgets and TurnOnNodeWidgets, where the object must stay inactive until the second call. A plain attach, hide and show sequence without any request should pin the present behaviour. Each test has to reset the request at the end, since static state would otherwise leak into the next one.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The view that carries the coaster editor's node handles (CoasterNodeWidgets) while a node or
     /// a special insert is selected. The handles are hidden during an edit and shown again after
-    /// it; removing the view leaves the handles to the editor, which destroys them.
+    /// it, unless a clear view is on, which keeps them hidden until it is turned off. Removing the
+    /// view leaves the handles to the editor, which destroys them.
     /// </summary>
     public class CoasterNodeEditorView : BaseView
     {
@@ -25,7 +26,13 @@
 
         private static CoasterNodeEditorView instance;
 
+        // Static so that the request outlives the view of a single selection.
+        private static bool clearView;
+
         private GameObject widgets;
+
+        // What the editor last asked for, whether or not a clear view hides the handles.
+        private bool widgetsWanted;
 
         public override void UpdateView(object data)
         {
@@ -40,10 +47,8 @@
             {
                 case CoasterNodeEditorUpdateType.AttachNodeWidgets:
                     widgets = command.widgets;
-                    if (widgets != null)
-                    {
-                        widgets.SetActive(true);
-                    }
+                    widgetsWanted = true;
+                    ApplyWidgetsVisibility();
                     break;
             }
         }
@@ -67,13 +72,15 @@
         }
 
         /// <summary>
-        /// Shows the handles again after an edit.
+        /// Shows the handles again after an edit. While a clear view is on they stay hidden and
+        /// come back when it is turned off.
         /// </summary>
         public static void TurnOnNodeWidgets()
         {
-            if (instance != null && instance.widgets != null)
+            if (instance != null)
             {
-                instance.widgets.SetActive(true);
+                instance.widgetsWanted = true;
+                instance.ApplyWidgetsVisibility();
             }
         }
 
@@ -82,9 +89,36 @@
         /// </summary>
         public static void TurnOffNodeWidgets()
         {
-            if (instance != null && instance.widgets != null)
+            if (instance != null)
             {
-                instance.widgets.SetActive(false);
+                instance.widgetsWanted = false;
+                instance.ApplyWidgetsVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the handles hidden across edits and selections while on. The request holds until
+        /// it is turned off, even when no view exists; the handles then return only if the editor
+        /// wants them shown.
+        /// </summary>
+        public static void SetClearView(bool on)
+        {
+            if (clearView == on)
+            {
+                return;
+            }
+            clearView = on;
+            if (instance != null)
+            {
+                instance.ApplyWidgetsVisibility();
+            }
+        }
+
+        private void ApplyWidgetsVisibility()
+        {
+            if (widgets != null)
+            {
+                widgets.SetActive(widgetsWanted && !clearView);
             }
         }
     }
